An SRDO row in the list is filled once, when it is built. If the SRDO changes afterwards, the name, COB-IDs, data length, tooltip, check mark and mapping child rows all go stale, and only building a new row corrects them.

We want an existing row to be brought up to date on request through a public `UpdateFromSRDO()` method, repeatable without extra columns appearing. A disabled SRDO must also lose its check mark. The mapping child rows are replaced by new ones in `MappingItems`, so whoever lists them must swap them. Newly built rows stay exactly as today.

The row is a snapshot. The constructor takes the SRDO, keeps it in `_srdo`, and then writes the text, the sub-items, the tooltip, the check state and the child items straight from it. Nothing in the class writes those again, so the row and the SRDO it holds can disagree as soon as somebody edits the SRDO.

The awkward part is that the row still exposes the live object through its `SRDO` property. The editor assigns `item.SRDO.Enabled` and saves through that same object, so changing the SRDO behind an existing row is ordinary use. The only cure today is to construct another `SRDOViewItem` and exchange it in the list, which gives up the identity of the row and probably its selection and scroll position as well.

I want the filling code to live in one method that the constructor uses and that others can call later. A second routine that refreshes only some parts would duplicate the hex formatting and the formula handling, and the two copies would drift apart. So the constructor only stores the SRDO, creates the empty child list and calls `UpdateFromSRDO()`. The method has to be public, because only the code that changed the SRDO knows when a refresh is due.

I considered having the row subscribe to the SRDO so that it updates itself. Nothing in this class suggests that the SRDO announces its changes, and a subscription would also need an unsubscribe when the row goes away. An explicit call is smaller and fits the way this class is already used.

Simply running the present body twice would not work, and the sub-items are the reason. `SubItems.Add` always appends, so a second run would leave the old COB-IDs in their columns and put the new values after them. Each column therefore needs a fixed position. In a WinForms list item the sub-item at index 0 is the item text itself, so the first COB-ID sits at 1, the second at 2 and the data length at 3. A small helper writes to the position if it exists and appends otherwise.

Clearing the sub-items and adding them again would be the alternative. It is shorter, but in WinForms it also drops the first sub-item, which is the row text, and anything set on the individual sub-items. Overwriting the text in place touches only what really changes, so I prefer that.

Take an SRDO with index 0x1301, a first COB-ID of 0x101 without a formula, a second of 0x102 and a data length of 16. The row shows 16#101, 16#102 and 16. If a mapping of 8 bits is added and the length becomes 24, the present row keeps showing 16. With the new method, the first fill finds only the text at index 0 and appends three sub-items, giving the same row as now. A later call finds index 3 present and turns 16 into 24, with the count still at four.

The check mark needs its own thought. Today `Checked` is set to true for an enabled SRDO and otherwise left alone, which is fine for a fresh item because its default is unchecked. On a refresh that would be wrong: a row built while the SRDO was enabled would stay checked after `Enabled` became false. The state has to follow the flag in both directions. For a new row with a disabled SRDO the two already agree at false, so nothing is assigned and the result is the same as before.

I compare before assigning because a check change on a row that is already in a list raises the list's check events. The editor reacts to a check change by writing `Enabled` from the new state and saving the SRDO. During a refresh that writes back the value the SRDO already has, so it is harmless, but it should not happen when the states already match. When they differ, the event probably still fires, and a caller who does not want the extra save has to suspend its handler.

For the mappings I rebuild every child item instead of trying to match old ones to mappings. Reusing a child would keep its identity, but it is built from the mapping in its constructor and probably goes stale in the same way as this row, so a reused child could still show old data. The `List` instance itself stays the same and is only cleared and refilled, so a reference taken from `MappingItems` earlier sees the new children.

This has a consequence for callers. The editor copies the children into its own node list through `ToArray()`, and such a copy keeps the old items after a refresh. The caller has to take the old children out before the call and insert the new ones afterwards. The row cannot do that itself, since it does not own that list, so I state it in the comment on the method. The header comment also has to change, because it says that later changes never show. Existing callers that only construct rows need no change at all.

A test should build a row, change the name, both COB-IDs, the length and `SCT`, call `UpdateFromSRDO()` twice, and check the texts, the tooltip and a sub-item count of four. It should switch `Enabled` off and on and see the check mark follow each time. It should also remove one mapping out of two and expect one child, held by the same list instance as before. A last case should pin down that a freshly built row has the same columns and check state as today, for an enabled and a disabled SRDO.

@@ -1,7 +1,8 @@
 /*
  * Builds the list row for one SRDO and child rows for its mappings. The constructor fills the
- * text, sub-items and tooltip from the SRDO only once, so later changes to the SRDO do not show in
- * the row. ReadOnly and the grey text brush follow the SRDO's direction flag.
+ * text, sub-items, tooltip, check state and child rows from the SRDO. Later changes to the SRDO
+ * show in the row only after UpdateFromSRDO has been called. ReadOnly and the grey text brush
+ * follow the SRDO's direction flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,28 @@
 {
     public class SRDOViewItem : ExtendedListViewItem
     {
+        // Sub-item positions of the columns. Position 0 is the text of the item itself.
+        private const int COLUMN_COBID1 = 1;
+        private const int COLUMN_COBID2 = 2;
+        private const int COLUMN_BITDATALENGTH = 3;
+
         private List<SRDOMappingViewItem> _MappingItems;
         private SRDO _srdo;
 
         public SRDOViewItem(SRDO srdo)
         {
             _srdo = srdo;
+            _MappingItems = new List<SRDOMappingViewItem>();
 
+            UpdateFromSRDO();
+        }
+
+        // Brings the row up to date with the current values of its SRDO. It can be called any
+        // number of times.
+        // The child items in MappingItems are replaced by new ones. A caller that has put the old
+        // child items into a list must remove them before the call and insert the new ones after it.
+        public void UpdateFromSRDO()
+        {
             Text = "16#" + _srdo.CommObjectIndex.ToString("X") + ": " + _srdo.Name;
 
             string tmpString = "16#" + _srdo.COBID1.ToString("X");
@@ -37,13 +53,13 @@
                 tmpString += " (" + formula + ")";
             }
 
-            SubItems.Add( tmpString );
+            SetColumnText(COLUMN_COBID1, tmpString);
 
             // The second COB-ID is shown without any formula.
             tmpString = "16#" + _srdo.COBID2.ToString("X");
-            SubItems.Add(tmpString );
+            SetColumnText(COLUMN_COBID2, tmpString);
 
-            SubItems.Add(_srdo.BitDataLength.ToString());
+            SetColumnText(COLUMN_BITDATALENGTH, _srdo.BitDataLength.ToString());
 
             ToolTipText = String.Format(Strings.SRDOToolTip, 
                 "16#" + _srdo.COBID1.ToString("X"), 
@@ -52,13 +68,15 @@
                 _srdo.SCT, 
                 _srdo.SRVT );
 
-            // Checked is only set here and never cleared, so a disabled SRDO leaves the default
-            // check state.
-            if (_srdo.Enabled)
+            // The check state follows the enabled flag in both directions. It is left alone when it
+            // already matches, because a change on a listed row raises the check events of the list.
+            if (Checked != _srdo.Enabled)
             {
-                Checked = true;
+                Checked = _srdo.Enabled;
             }
-            _MappingItems = new List<SRDOMappingViewItem>();
+
+            // The list instance is kept, only its content is replaced.
+            _MappingItems.Clear();
 
             // Adds one child item per mapping in MappingList order, and each child keeps this item
             // as its parent.
@@ -71,6 +89,21 @@
             }
         }
 
+        // Writes the text of one column. The sub-item is created on the first fill and reused
+        // afterwards, so updating the row does not append further columns.
+        private void SetColumnText(int iColumn, string text)
+        {
+            if (iColumn < SubItems.Count)
+            {
+                SubItems[iColumn].Text = text;
+            }
+            else
+            {
+                SubItems.Add(text);
+            }
+        }
+
+        // Child items for the mappings as of the last call of UpdateFromSRDO.
         public List<SRDOMappingViewItem> MappingItems
         {
             get { return _MappingItems; }
